Choosing a different link in the communication dialog does not shut down the link already in use. Switching from serial to network or USB leaves the serial port open and its check timer running, and switching to serial or USB leaves the TCP socket alive. A failed serial open is also destructive: the working port is closed, the saved choice, port name and baud rate are overwritten, and the old link is gone. Switching should leave only the chosen link running, and bad serial input or a port that will not open should leave the current link as it was.

Today the OK handler, button1_Click, treats the three links in isolation. The serial branch sets the three login choice flags, closes m_serialPort if it is open, sets Uart_Open to false, copies the combo box texts into login.strProtName and login.strBaudRate, and then applies the settings and opens the port inside one try. The USB branch sets the flags and calls homepage.open_usb. The network branch validates the address, sets the flags, replaces state.workSocket and calls StartClient. None of the branches touches the links that belong to the other two.

So the old link keeps running after a switch. If the serial port was open and the user picks the network, m_serialPort stays open, login.Uart_Open stays true and check_uart_timer keeps ticking, while login.Uart_choose is now false. If the network was in use and the user picks serial, the serial branch disables check_usb_timer but never closes workSocket, so Network_Open stays true while Network_choose is false. Picking USB touches neither the port nor the socket. The flags then say one thing and the live resources another, and a background thread or timer that checks the Open flags probably keeps using a link the user has left.

The second weakness is the order of work in the serial branch. The flags and the saved strings change before anything is checked, and the port is closed before the new settings are tried. Take COM3 open at 9600 and the user typing "abc" as the baud rate. Today the port is closed, Uart_Open is false, strBaudRate becomes "abc", int.Parse throws, UARTfailed is shown, and the handler returns. The working link is gone and the next time the dialog loads it preselects "abc". The same happens with a port name that no longer exists: Open throws after the old port was already closed and its settings overwritten. Because para.baud is set before Open, a failed attempt also leaves para.baud holding a rate that no open port uses.

I want two things: each choice shuts down the other links, and a serial attempt that cannot succeed leaves everything as it was. For serial I parse the input first, before anything is closed. That means the baud rate from comboBox2, the data bits and stop bits from login.strDataBits and login.strStopBits, and a non-empty port name. A failure shows the same UARTfailed text and returns with no flag, string or port touched. A baud rate of zero or below is rejected at this stage too. The old code reached the same message for those values, because the BaudRate setter throws.

Input that parses can still fail to open, because the port can be missing or busy. For that case I record the port's current PortName, BaudRate, DataBits, StopBits and Parity and whether it was open before closing it. If setting the new values or Open throws, those are written back. If the port was open before, it is reopened and Uart_Open goes back to true. If even that fails, the old port has disappeared as well, and Uart_Open stays false, which is the truth. check_uart_timer is left alone on failure, as it is today. para.baud, Uart_Open=true and the started check_uart_timer are set only after a successful Open. The flags, strProtName and strBaudRate are written only then as well, so a failed attempt keeps the saved choice pointing at the link that still works. Callers and com_Load will notice this: after a failed open, the dialog no longer preselects the values that failed.

The other links are shut down only after the new serial port is open. Then a failure costs nothing, and the socket or USB link stays as it was. In the serial branch check_usb_timer is already disabled after success, and I keep that. For the network branch I close the serial side as soon as the address and port have passed validation, then replace the socket as today. For USB I close both the serial port and the socket before calling open_usb. Neither network nor USB gives a synchronous success here, because StartClient and open_usb probably report back later. The old link cannot be held until the new one is confirmed, so break-before-make is the only workable order for them.

I considered keeping the current branch structure and just adding the missing close calls to each branch. The same three shutdown steps would then be copied into three places. The serial rollback would also swell the branch to a size that hides its logic. So I pull the pieces into small private methods. CloseSerialLink disables check_uart_timer, closes the port if open and clears Uart_Open. CloseNetworkLink clears Network_Open and closes the socket. OpenSerialLink holds the apply, open and rollback work and returns whether it succeeded. SetLinkChoice writes the three mutually exclusive flags in one call, and ResetReadState holds the para reset that follows a serial or network start. The reset values and their order stay exactly as they are. The USB path still returns before the reset and closes the dialog, as its comment says.

In CloseSerialLink the timer is disabled before the port is closed. check_uart_timer probably watches or reopens the port, and it should not act on a port that is being shut down on purpose. For the network branch I also disable check_usb_timer, the same step the serial branch already takes. That timer probably only serves the USB link, and I still need to check that nothing else hangs off it.

CloseNetworkLink closes state.workSocket even when the network was never the active link. The network branch already calls Close on that field without any condition, so the socket is normally there. Closing an unconnected or already closed socket is harmless. I still test for null before calling Close, since switching to serial or USB now reaches this code on paths that never used it before. When the user later picks the network, that branch closes the field again and puts a fresh Socket in place before StartClient, so an earlier close does not get in the way. Inside the network branch the order changes slightly: Network_Open is cleared before the close rather than after the new socket is made. Nothing runs between those steps on this thread, and StartClient still comes last.

A second example is an open serial link on COM3 when the user switches to 192.168.1.10 port 502. Today the network connect starts while COM3 stays open, Uart_Open stays true and check_uart_timer runs on. With the change, the address parses, check_uart_timer is stopped, COM3 is closed, Uart_Open becomes false, check_usb_timer is stopped, Network_choose alone is set, a new socket is made and StartClient runs. An invalid port such as "70000" still shows IPError and touches nothing, as before.

The reverse direction is a connected network with the user choosing COM4 at 115200. If COM4 opens, the socket is closed and Network_Open cleared, check_usb_timer is stopped, Uart_choose alone is set, strProtName becomes "COM4" and strBaudRate "115200", and the read state is reset. If COM4 is busy, the port is returned to whatever settings it had, UARTfailed is shown, and the socket, the flags and the saved strings are all untouched.

Tests should pin down a few things. Bad serial input must change no login field and must not close an open port. A failed Open must restore the previous port settings and its open state. A successful switch to any link must leave the Open flags of the other two false, and a switch to network or USB must leave the serial timer stopped. The para reset must run for serial and network but not for USB. Cancel stays as it is and still changes nothing.

The header comment at the top of the file and the comment on the OK handler get a short addition. The moved comments about closing the port before changing settings and about when the timers change are kept next to the lines they describe. No text key, default or stored value changes, and the constructor signature the homepage and other pages use stays the same.

@@ -3,7 +3,9 @@
  * shared port and socket. The choice is kept in login's static Uart_choose, Usb_choose and
  * Network_choose flags, and com_Load reads them back with the saved port, baud rate, IP and port
  * to preset the form. After a serial or network link is started, button1_Click resets the read
- * state in homepage.para. The USB path returns before that reset.
+ * state in homepage.para. The USB path returns before that reset. Choosing a link shuts the other
+ * links down, and serial input that is invalid or a port that fails to open leaves the previous
+ * link, the saved choice and the saved port and baud rate as they were.
  */
 using System;
 using System.IO.Ports;
@@ -76,52 +78,43 @@
             if (comboBox1.Items.Count > 0) comboBox1.SelectedIndex = 0;
         }
 
-        //确定：打开所选链路
+        //确定：打开所选链路，并关掉其余链路
         private void button1_Click(object sender, EventArgs e)
         {
             IPAddress ip;
             ushort port;
             if (radioButton1.Checked)
             {
-                login.Uart_choose = true;
-                login.Usb_choose = false;
-                login.Network_choose = false;
-                // Port settings are applied only while the port is closed, so an open port is
-                // closed first and Uart_Open stays false until the new Open succeeds.
-                if (homepage.m_serialPort.IsOpen) homepage.m_serialPort.Close();   //如果检测到串口打开，关闭串口
-                login.Uart_Open = false;
-                login.strProtName = comboBox1.Text;
-                login.strBaudRate = comboBox2.Text;
-                try
-                {
-                    homepage.m_serialPort.PortName = login.strProtName;
-                    // A bad baud rate, a missing or busy port, or a failing Open throws, and the
-                    // catch reports it and leaves the dialog open. strDataBits and strStopBits
-                    // come from login unchanged, and the stop bits are a plain enum cast, e.g. "1"
-                    // gives StopBits.One.
-                    homepage.m_serialPort.BaudRate = int.Parse(login.strBaudRate);
-                    homepage.m_serialPort.DataBits = int.Parse(login.strDataBits);
-                    homepage.m_serialPort.StopBits = (StopBits)int.Parse(login.strStopBits);
-                    homepage.m_serialPort.Parity = Parity.None;
-                    homepage.para.baud = homepage.m_serialPort.BaudRate;
-                    homepage.m_serialPort.Open();
-                    // check_uart_timer is started and check_usb_timer stopped only once Open has
-                    // succeeded.
-                    homepage.check_uart_timer.Enabled = true;
-                    login.Uart_Open = true;
-                    homepage.check_usb_timer.Enabled = false;
-                }
-                catch (Exception)
-                { //错误，提示
+                // 先检查输入：端口名为空，或波特率、数据位、停止位不是数字时，不碰当前链路。
+                // strDataBits and strStopBits come from login unchanged, and the stop bits are a
+                // plain enum cast, e.g. "1" gives StopBits.One.
+                string portName = comboBox1.Text;
+                int baudRate, dataBits, stopBits;
+                if (portName == "" || !int.TryParse(comboBox2.Text, out baudRate) || baudRate <= 0
+                    || !int.TryParse(login.strDataBits, out dataBits) || !int.TryParse(login.strStopBits, out stopBits))
+                {
                     MessageBox.Show(homepage.GetString("UARTfailed"));
                     return;
                 }
+                if (!OpenSerialLink(portName, baudRate, dataBits, stopBits))
+                { //错误，提示；串口已恢复原设置，选择和保存的端口、波特率不变
+                    MessageBox.Show(homepage.GetString("UARTfailed"));
+                    return;
+                }
+                // check_usb_timer is stopped and the network link closed only once Open has
+                // succeeded, so a failed attempt leaves them running.
+                CloseNetworkLink();
+                homepage.check_usb_timer.Enabled = false;
+                SetLinkChoice(true, false, false);
+                login.strProtName = portName;
+                login.strBaudRate = comboBox2.Text;
             }
             else if (radioButton2.Checked)
             {
-                login.Uart_choose = false;
-                login.Usb_choose = true;
-                login.Network_choose = false;
+                // 换到 USB 前关掉串口和网口，旧链路和串口检测定时器不再运行
+                CloseSerialLink();
+                CloseNetworkLink();
+                SetLinkChoice(false, true, false);
                 // Opening the USB link is left to homepage.open_usb, and the dialog closes without
                 // resetting para.
                 homepage.open_usb();
@@ -137,18 +130,100 @@
                     MessageBox.Show(homepage.GetString("IPError"));
                     return;
                 }
-                login.Uart_choose = false;
-                login.Usb_choose = false;
-                login.Network_choose = true;
+                // 输入有效后关掉串口，并停掉 USB 检测
+                CloseSerialLink();
+                homepage.check_usb_timer.Enabled = false;
+                SetLinkChoice(false, false, true);
                 homepage.state.ip = ip;
                 homepage.state.port = port;
                 // 新的 IP 和端口用新的套接字连接，连上后 ConnectCallback 置 Network_Open
-                homepage.state.workSocket.Close();
+                CloseNetworkLink();
                 homepage.state.workSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                login.Network_Open = false;
                 homepage.StartClient();
             }
             // 链路打开后与 login 一样从识别块读起
+            ResetReadState();
+            Close();
+        }
+
+        // 用新设置打开串口；打不开时把串口恢复成原来的设置，原来开着就重新打开
+        private bool OpenSerialLink(string portName, int baudRate, int dataBits, int stopBits)
+        {
+            SerialPort serialPort = homepage.m_serialPort;
+            string oldPortName = serialPort.PortName;
+            int oldBaudRate = serialPort.BaudRate;
+            int oldDataBits = serialPort.DataBits;
+            StopBits oldStopBits = serialPort.StopBits;
+            Parity oldParity = serialPort.Parity;
+            bool wasOpen = serialPort.IsOpen;
+            // Port settings are applied only while the port is closed, so an open port is
+            // closed first and Uart_Open stays false until the new Open succeeds.
+            if (serialPort.IsOpen) serialPort.Close();   //如果检测到串口打开，关闭串口
+            login.Uart_Open = false;
+            try
+            {
+                // A missing or busy port, a bad setting or a failing Open throws.
+                serialPort.PortName = portName;
+                serialPort.BaudRate = baudRate;
+                serialPort.DataBits = dataBits;
+                serialPort.StopBits = (StopBits)stopBits;
+                serialPort.Parity = Parity.None;
+                serialPort.Open();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    serialPort.PortName = oldPortName;
+                    serialPort.BaudRate = oldBaudRate;
+                    serialPort.DataBits = oldDataBits;
+                    serialPort.StopBits = oldStopBits;
+                    serialPort.Parity = oldParity;
+                    if (wasOpen)
+                    {
+                        serialPort.Open();
+                        login.Uart_Open = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // 原来的串口也打不开了，Uart_Open 保持 false
+                }
+                return false;
+            }
+            // check_uart_timer is started only once Open has succeeded.
+            homepage.para.baud = serialPort.BaudRate;
+            homepage.check_uart_timer.Enabled = true;
+            login.Uart_Open = true;
+            return true;
+        }
+
+        // 关掉串口并停掉串口检测
+        private void CloseSerialLink()
+        {
+            homepage.check_uart_timer.Enabled = false;
+            if (homepage.m_serialPort.IsOpen) homepage.m_serialPort.Close();
+            login.Uart_Open = false;
+        }
+
+        // 关掉网口套接字
+        private void CloseNetworkLink()
+        {
+            login.Network_Open = false;
+            if (homepage.state.workSocket != null) homepage.state.workSocket.Close();
+        }
+
+        // 三种链路只选一种
+        private void SetLinkChoice(bool uart, bool usb, bool network)
+        {
+            login.Uart_choose = uart;
+            login.Usb_choose = usb;
+            login.Network_choose = network;
+        }
+
+        // 与 login 一样从识别块读起
+        private void ResetReadState()
+        {
             homepage.para.error_log = false;
             homepage.para.addr_com = 16;
             homepage.para.index = 0;
@@ -157,7 +232,6 @@
             homepage.para.event_message = 1;
             homepage.para.flag_rd_data = false;
             homepage.para.flag_rd_finish = false;
-            Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
